The stage select screen draws its canvas layers in the wrong order. The tiled background is created after the map, so it covers the stage nodes and catches presses meant for them. The fade is created first, so it sits beneath everything and a fade out cannot hide the screen. The overlay, mask and transition are created before the map's buttons, so those buttons show through a transition. The canvas children should stack back to front: background, map, map buttons, overlay/mask/transition, quit dialog, and the fade on top of all.

A Unity canvas draws its children in sibling order, each later sibling over the earlier ones, and the graphic raycaster gives a press to the topmost hit. This scene builder creates almost everything under `canvas`, and `UI(...)` and `Add(...)` with a parent probably append the new object as the last child. So the order of the statements in `StageSelectScene` is the stacking order of the screen. Right now that order does not match the job of each layer.

Assuming each creation appends, the canvas children come out as follows. Fade is index 0, then Scroll 1, BackgroundChanger 2 and Background 3. After those come CanvasOverrap 4, Mask 5, Transition 6 and Mic 7. ScrollToBegin, ScrollToEnd, Settings and AppliStore are 8 to 11, and DialogManager 12 and Dialog 13 close the list. Three problems follow from this.

First, Background sits over Scroll. Its child Tile is a 1024 x 1136 Image, larger than the 640 x 1136 viewport, and an Image is a raycast target by default. So the tiled sky and town draw over the stage nodes and probably swallow every tap meant for a StageButton. `ScrollBackground` moves this object with the scroll at scale 0.5, which makes it a parallax layer. A parallax layer belongs behind the map, not in front of it.

Second, the fade is index 0, under everything. FadeManager's clips send EndFadeIn and EndFadeOut 0.5 s in. Whatever it draws is hidden by the map and the rest, so a fade out before a scene change looks like a cut. A fade exists to cover the whole screen, the quit dialog included.

Third, CanvasOverrap, Mask and Transition come before the Mic button and the four scroll, settings and store buttons. During TransitionFromLoadingStage, or any clip on `transitionAnimator`, those buttons draw through the mask. Input is off until the mask clip turns `eventSystem.enabled` back on, so this is mostly visual, but the buttons are clearly meant to sit under it.

One fix the code invites is to leave the construction order alone and patch the hierarchy afterwards with a row of SetAsFirstSibling and SetAsLastSibling calls. I don't want that as the general answer. The order of creation in this method is already its way of describing the scene, and a reader expects the first thing made to be the lowest layer. Sibling fixes at the bottom would leave the body misleading about what draws over what. So where the dependencies allow, I reorder creation so the method reads back to front. The comment after the canvas creation states the rule once.

The background is the easy case. Its components need `scroll` (for `ScrollBackground.scrollRect`) and `infiniteScroll.itemBase` (for `BackgroundReplicator.node`), and both exist only after the map. I only hoist the bare `UI("Background", canvas)` to the start, right after the canvas and shaker. The rest of its setup stays where it is: adding ScrollBackground, then BackgroundReplicator, then the Tile child. That keeps the order in which its components and child come into being. If the replicator looks at its children when it wakes, it still finds the same situation as before. The backgrounds block gets a short note that the object itself was made earlier.

The fade is the one layer I can't create in its place. The node template takes `fadeEventReceiver`, and so does the manager. The receiver is also added on the object whose Animator FadeManager must bring, and `Host.Tie` hooks the clip events onto that Animator. Moving all of that to the end would split the template's scene-wide references into two places. So the fade keeps being created early. Once the dialog is built, a single `fade.transform.SetAsLastSibling()` puts it over everything. Its comment says why it is made early and where it ends up. This is the one place where a sibling call is the honest answer, because creation order can't express it.

For the buttons and the overlay, the obstacle is that the button listeners need `manager`, and the manager used to be created after the mask and transition. StageSelectManager is added at the root, not under the canvas, so where it is created doesn't affect drawing. I create it first in that section, then the Mic button and the four listener buttons, then CanvasOverrap, Mask with its Tie, and Transition. After that come all of the manager's field assignments, `micButton` taken from a local now. The assignments can't all happen right after the Add anymore, because `overrap`, `mask` and `transition` don't exist yet. Awake of a freshly added component runs at Add time in both orders, before any field is set. Start runs after the whole method either way. So the manager sees the same values when it first uses them.

Several things stay unchanged. Mic still starts inactive and is still created before ScrollToBegin. The listeners are still added after each SEButton's sound receiver, so every press still plays "se_button". The dialog and DialogManager still come last among the non-fade children, so the quit dialog opens over the transition layers. Nothing is renamed or removed, and the manager gets the same references. A caller of `Add`, `Rect` or `SEButton` sees nothing different. The only difference anyone can observe is the sibling index of the canvas children, and through it what draws on top and what receives a press.

Under the new order, before the final call the children are Background 0, Fade 1, Scroll 2, BackgroundChanger 3, Mic 4, ScrollToBegin 5, ScrollToEnd 6, Settings 7, AppliStore 8, CanvasOverrap 9, Mask 10, Transition 11, DialogManager 12 and Dialog 13. After `SetAsLastSibling` the Fade moves to 13 and everything from Scroll onward shifts down by one. Background is 0, Scroll 1, the four listener buttons 4 to 7, Transition 10, Dialog 12. A tap on a stage node now reaches its StageButton instead of the Tile, and a fade out covers the dialog too.

BackgroundChanger stays where it was, between the map and the buttons. It is probably a non-visual driver that swaps the materials in `materialPacks` by scroll position. If it turns out to own graphics, that is a separate question, and I won't guess about it here. Mask and Transition are bare Animator objects with plain Transforms. Their drawn content is probably children or is set up by their clips, and sibling order governs those children as well, so their new position still matters.

A test should build the scene and pin the order rather than just the presence of objects. Background must have a lower sibling index than Scroll, and Scroll lower than every listener button. Each listener button must be lower than CanvasOverrap, Mask and Transition, and those lower than Dialog. Fade must be the last child of the canvas. A second check should confirm that a press still plays the sound and calls the manager, and that `manager.micButton` is the inactive Mic object, so the reshuffle keeps the wiring.

@@ -37,8 +37,16 @@
         var sceneChanger = Add<SceneChanger>("SceneChanger");
         var canvas = UI("Canvas").transform;
         var shaker = canvas.gameObject.AddComponent<TransformShaker>();
+        // The canvas draws its children in sibling order, each over the ones before it, and lets
+        // the topmost one take a press. So they are created back to front: the background, the
+        // map, the map's buttons, the overlay, mask and transition, then the quit dialog.
 
-        // fade: its clips end with the events FadeEventReceiver listens to
+        // the background object comes first so that it stays behind the map; it is set up below
+        var background = UI("Background", canvas);
+
+        // fade: its clips end with the events FadeEventReceiver listens to. It is created here
+        // because the node template and the manager take its receiver, and it is moved over
+        // everything else once the scene is built.
         var fade = Add<FadeManager>("Fade", canvas).gameObject;
         // The Animator is fetched, not added: it must already be on the object once FadeManager is
         // added, or fadeAnimator is null.
@@ -85,6 +93,7 @@
         Host.Tie(node.GetComponent<Animator>(), "Clear", 1f, "eventWigClear");
 
         // backgrounds: time of day by scroll position, tiles replicated along the map
+        // (the Background object itself was created first, behind the map)
         var changer = Add<BackgroundChanger>("BackgroundChanger", canvas);
         changer.scrollRect = scroll;
         // Two packs, each pairing a material with the sprite name it is used for.
@@ -93,7 +102,6 @@
             new BackgroundChangeMaterialPack { material = new Material { name = "Sky" }, spriteName = "Sky" },
             new BackgroundChangeMaterialPack { material = new Material { name = "Town" }, spriteName = "Town" },
         };
-        var background = UI("Background", canvas);
         var scrollBackground = background.AddComponent<ScrollBackground>();
         scrollBackground.scrollRect = scroll;
         // The background moves with the scroll at scale 0.5.
@@ -116,14 +124,24 @@
             },
         };
 
-        // overlay, mask and transition
+        // the manager sits outside the canvas; it comes before the map's buttons, whose presses it handles
+        var manager = Add<StageSelectManager>("StageSelectManager");
+        // The Mic button starts inactive.
+        var micButton = SEButton("Mic", canvas, false);
+
+        // The listeners are added after SEButton's receiver, so each press also plays "se_button".
+        SEButton("ScrollToBegin", canvas).onClick.AddListener(manager.OnScrollToBegin);
+        SEButton("ScrollToEnd", canvas).onClick.AddListener(manager.OnScrollToEnd);
+        SEButton("Settings", canvas).onClick.AddListener(manager.OpenSettings);
+        SEButton("AppliStore", canvas).onClick.AddListener(manager.OpenAppliStoreDialog);
+
+        // overlay, mask and transition, after the map's buttons so that they cover them too
         var overrap = UI("CanvasOverrap", canvas, false);
         var mask = Add<Animator>("Mask", canvas);
         // the mask clip from LoadingStage ends by turning input back on
         Host.Tie(mask, "TransitionFromLoadingStage", 1f, go => eventSystem.enabled = true);
         var transition = Add<Animator>("Transition", canvas);
 
-        var manager = Add<StageSelectManager>("StageSelectManager");
         manager.sceneChanger = sceneChanger;
         manager.eventSystem = eventSystem;
         manager.fadeEventReceiver = fadeEventReceiver;
@@ -134,15 +152,8 @@
         manager.grounds = new[] { grounds[0].transform, grounds[1].transform };
         manager.maskAnimator = mask;
         manager.transitionAnimator = transition;
-        // The Mic button starts inactive.
-        manager.micButton = SEButton("Mic", canvas, false);
+        manager.micButton = micButton;
         manager.scrollOverLeft = scrollOverLeft;
-
-        // The listeners are added after SEButton's receiver, so each press also plays "se_button".
-        SEButton("ScrollToBegin", canvas).onClick.AddListener(manager.OnScrollToBegin);
-        SEButton("ScrollToEnd", canvas).onClick.AddListener(manager.OnScrollToEnd);
-        SEButton("Settings", canvas).onClick.AddListener(manager.OpenSettings);
-        SEButton("AppliStore", canvas).onClick.AddListener(manager.OpenAppliStoreDialog);
 
         // the quit dialog
         var dialogs = Add<DialogManager>("DialogManager", canvas);
@@ -156,5 +167,9 @@
         dialogs.okText = Label("OKText", dialogs.okButton.transform);
         dialogs.cancelButton = SEButton("Cancel", dialog);
         dialogs.cancelText = Label("CancelText", dialogs.cancelButton.transform);
+
+        // The fade goes over everything, the dialog included, so that a fade out hides the whole
+        // scene before it changes.
+        fade.transform.SetAsLastSibling();
     }
 }
